The Amazon game service wrapper drops progress whenever the service is not ready. A score reported before sign-in finishes, or while the connection is down, is skipped without a trace. The same goes for an achievement unlock, and an unlock the service rejects is forgotten after the failure event fires. Players can finish a run or earn an achievement and never see it on the leaderboard or achievement list. Reports made while the service is unavailable, and achievement updates that fail, should be held and sent once the service signals it is ready again.

Today ReportScore and UnlockAchievement both start with a check of AGSClient.IsServiceReady(), and when that is false they do nothing. Nothing is kept and nothing tells the caller that the value went nowhere. The header comment says so plainly: score and achievement reports are skipped unless the service is ready. The overlays are treated better. ShowLeaderboard and ShowAchievements set autoOpenLeaderboard or autoOpenAchievements, start Initialize, and serviceReadyHandler picks the request up when the ready signal arrives. So the class already has a "remember it and act on ready" pattern. It just does not apply it to the data that matters most, the player's scores and unlocks.

The failure side has the same gap. updateAchievementsFailed only forwards to cLeaderboards.unlockAchievementFailedEvent(). The achievement id it receives is never used, so a rejected unlock is lost unless something else in the game sends it again. submitScoreFailed and submitScoreSucceeded are empty.

I want the deferral pattern the overlays use to cover reports too. Scores and unlocks that arrive while the service is not ready go into static pending lists, static like the two auto-open flags so every instance of the component shares them. serviceReadyHandler then flushes those lists right after it hooks the result events. Flushing after the hooks matters, because an unlock that fails during the flush has to reach updateAchievementsFailed. It also happens before the pending overlay opens, so a leaderboard opened on that same ready signal is shown after the queued scores have gone out.

I also considered having ReportScore call Initialize itself, the way the Show methods do, so a queued score would push the service to connect. I am not doing that. Initialize wires serviceNotReadyHandler, which calls cHudDialogs.ShowLeaderboardNotAvailableDlg(). A score submitted at the end of every run would then pop an error dialog at players who never asked for the leaderboard. Queued reports instead wait for whatever next brings the service up: a Show call, CheckInit, or the initial Initialize that cLeaderboards performs after adding the component. That keeps the user-facing behaviour of every existing path unchanged.

For scores the pending list holds every value reported, in order, and I do not collapse it to a single best score. Collapsing would assume the board sorts high-to-low, and nothing here says how the leaderboard behind "YOUR_LEADERBOARD_ID" is configured. A game that stays offline for a long time could pile up many entries, so the list is capped at MAX_PENDING_SCORES, twenty. When it is full, the oldest entry is dropped before the new one goes in. The flush then submits at most twenty values in a row.

Achievements are different. Unlocking the same achievement twice is pointless, so QueueAchievement skips an id that is already pending. It also refuses ids outside zero to ACHIEVEMENT_COUNT minus one. The ready path indexes gConstants.achievementIdIOS[id] at call time, so a bad id throws right where it was passed. A queued id, though, would only be looked up later inside serviceReadyHandler. A bad one there would throw in the middle of the ready handling and skip the overlay and the analytics call that follow. The bound I use is the 40 that getAchievementConstant already scans. I lift that literal into ACHIEVEMENT_COUNT so the queue and the reverse lookup agree on one number. The doc comment above getAchievementConstant still says "first 40 table entries", and that stays true.

Failed unlocks reuse the same machinery. updateAchievementsFailed runs its argument through getAchievementConstant and, if it gets a non-negative index, queues it again before calling unlockAchievementFailedEvent exactly as before. The retry happens on the next ready signal, not straight away. That matters: an immediate resubmit from inside the failure callback could loop forever against a service that keeps rejecting the call. updateAchievementsSucceeded removes the index from the pending list if it is there, in case the same unlock was queued again while a submission was still in flight. After that it reports to cLeaderboards as it does now. getAchievementConstant still returns -1 for an unknown id, and I pass that on to unlockAchievementSucceededEvent unchanged.

Scores get no retry on failure, and that is deliberate. The failure callback only carries the leaderboard id and an error string, not the score. Tracking in-flight submissions and matching them to callbacks would rely on the order of callbacks, which I have no reason to trust. So submitScoreFailed stays empty, and I only cover the not-ready case for scores.

To keep the flush and the direct paths from drifting apart, the actual calls move into two small helpers, SubmitScoreNow and SubmitAchievementNow. ReportScore, UnlockAchievement and FlushPendingReports all go through them, so the leaderboard id string and the progress of 100 exist in one place. The comment about progress 100 marking the achievement complete, and about the id being mapped through achievementIdIOS, moves with the call into SubmitAchievementNow. It stays accurate there.

Inside FlushPendingReports I copy each list and clear the original before submitting. An unlock that fails synchronously would otherwise call QueueAchievement while I am still looping over pendingAchievements. With the copy, that re-queued id lands in the fresh list and waits for the next ready signal. The flush does not check IsServiceReady again, because it only runs from serviceReadyHandler.

Some examples. Say ReportScore(1500) is called before the service is ready. Today the method returns and 1500 is gone. After the change, pendingScores holds [1500], and the next ready signal submits 1500 to "YOUR_LEADERBOARD_ID" and leaves the list empty. Now say achievement 3 is submitted while ready and the service reports failure with gConstants.achievementIdIOS[3] as the id. Today only unlockAchievementFailedEvent fires. After the change it still fires, and pendingAchievements also holds [3], so the next ready signal sends it again. A call to UnlockAchievement(55) while not ready is ignored, which is what happens today, since 55 is outside the 0–39 range. A fourth case is the twenty-first queued score: it pushes out the first.

Callers see no change in signatures or in the ready path. cLeaderboards creates the component, calls Initialize, and probably only calls UnlockAchievement after IsSignedIn() returns true. So most new value there is the failure retry, plus covering a sign-in that drops between that check and the call. ReportScore callers gain delivery of reports they used to lose. The only new import is System.Collections.Generic for the lists. The header comment needs rewording, because "skipped unless the service is ready" is no longer true.

A test should pin down several things. A score reported while not ready is submitted exactly once on the next ready signal. The score queue keeps only the newest twenty. A duplicate pending achievement is sent once. A failed unlock is queued again and sent on the following ready signal, not during the failure callback. An out-of-range id given to the not-ready path never reaches achievementIdIOS. And a ready signal with both overlay flags set still opens only the leaderboard, as before.

@@ -3,8 +3,11 @@
  * ready and not-ready events and starts the client. A ready signal hooks the score and achievement
  * result events, then opens any overlay that was requested before the service was ready.
  * ShowLeaderboard and ShowAchievements start Initialize and set a pending flag when the service is
- * not ready. Score and achievement reports are skipped unless the service is ready.
+ * not ready. Score and achievement reports made while the service is not ready are held and sent
+ * on the next ready signal, and achievement updates that fail are held for the next ready signal
+ * as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGameServiceAmazon : MonoBehaviour
@@ -19,6 +22,14 @@
 
     private static bool autoOpenLeaderboard = false;
     private static bool autoOpenAchievements = false;
+
+    // Scores and achievement unlocks reported while the service is not ready wait here until the
+    // next ready signal. The score list keeps only the most recent MAX_PENDING_SCORES entries,
+    // and each achievement index is held at most once.
+    private const int MAX_PENDING_SCORES = 20;
+    private const int ACHIEVEMENT_COUNT = 40;
+    private static List<int> pendingScores = new List<int>();
+    private static List<int> pendingAchievements = new List<int>();
 
     public void Initialize()
     {
@@ -58,6 +69,9 @@
         AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
         AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementsFailed;
         AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementsSucceeded;
+        // Held reports go out after the result events are hooked, so a failure during the flush
+        // is seen by updateAchievementsFailed, and before any pending overlay opens.
+        FlushPendingReports();
         // Only one pending overlay opens per ready signal, and the leaderboard comes first. If
         // both were requested, the achievements flag stays set until a later ready signal.
         if (autoOpenLeaderboard)
@@ -108,7 +122,11 @@
     {
         if (AGSClient.IsServiceReady())
         {
-            AGSLeaderboardsClient.SubmitScore("YOUR_LEADERBOARD_ID", score);
+            SubmitScoreNow(score);
+        }
+        else
+        {
+            QueueScore(score);
         }
     }
     void submitScoreFailed(string leaderboardId, string error)
@@ -124,21 +142,35 @@
 
         if(AGSClient.IsServiceReady())
         {
-            // Progress 100 reports the achievement as complete. The id is mapped through the
-            // achievementIdIOS table, the same table that getAchievementConstant searches.
-            AGSAchievementsClient.UpdateAchievementProgress(gConstants.achievementIdIOS[id], 100.0f);
+            SubmitAchievementNow(id);
+        }
+        else
+        {
+            QueueAchievement(id);
         }
     }
 
      void updateAchievementsFailed(string leaderBoardId, string error)
     {
+        // The failed unlock is held and sent again on the next ready signal, never from inside
+        // this callback, so a service that keeps failing cannot cause a resubmit loop.
+        int index = getAchievementConstant(leaderBoardId);
+        if (index >= 0)
+        {
+            QueueAchievement(index);
+        }
         cLeaderboards.unlockAchievementFailedEvent();
        
     }
 
     void updateAchievementsSucceeded(string id)
     {
-        cLeaderboards.unlockAchievementSucceededEvent(getAchievementConstant(id));
+        int index = getAchievementConstant(id);
+        if (index >= 0)
+        {
+            pendingAchievements.Remove(index);
+        }
+        cLeaderboards.unlockAchievementSucceededEvent(index);
     }
 
     /// <summary>
@@ -147,7 +179,7 @@
     /// </summary>
     int getAchievementConstant(string achievementId)
     {
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < ACHIEVEMENT_COUNT; i++)
         {
             if (achievementId.Equals(gConstants.achievementIdIOS[i]) == true)
             {
@@ -156,6 +188,66 @@
         }
         return -1;
     }
+    private void SubmitScoreNow(int score)
+    {
+        AGSLeaderboardsClient.SubmitScore("YOUR_LEADERBOARD_ID", score);
+    }
+
+    private void SubmitAchievementNow(int id)
+    {
+        // Progress 100 reports the achievement as complete. The id is mapped through the
+        // achievementIdIOS table, the same table that getAchievementConstant searches.
+        AGSAchievementsClient.UpdateAchievementProgress(gConstants.achievementIdIOS[id], 100.0f);
+    }
+
+    private static void QueueScore(int score)
+    {
+        if (pendingScores.Count >= MAX_PENDING_SCORES)
+        {
+            pendingScores.RemoveAt(0);
+        }
+        pendingScores.Add(score);
+    }
+
+    private static void QueueAchievement(int id)
+    {
+        // Held ids are only mapped through the table later, inside the ready handler, so an id
+        // outside the table is refused here rather than failing there.
+        if (id < 0 || id >= ACHIEVEMENT_COUNT)
+        {
+            return;
+        }
+        if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
+        }
+    }
+
+    private void FlushPendingReports()
+    {
+        // Each list is copied and cleared before sending, so anything held again while sending
+        // waits for the following ready signal.
+        if (pendingScores.Count > 0)
+        {
+            List<int> scores = new List<int>(pendingScores);
+            pendingScores.Clear();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                SubmitScoreNow(scores[i]);
+            }
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            List<int> achievements = new List<int>(pendingAchievements);
+            pendingAchievements.Clear();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                SubmitAchievementNow(achievements[i]);
+            }
+        }
+    }
+
     public bool IsSignedIn()
     {
         return AGSClient.IsServiceReady();
